When fresh arena data arrives while an arena is still playing its unlock animation, the button is switched to its normal or disabled look straight away, so the player can lose the unlock moment. The button should keep its unlock animation until it ends and only then take the look from the latest data. Price and paytable should still refresh at once.

SetData calls _arenaButton.ToState with "up" or "dis" every time it runs, and UnlockAsync hands back the task of ToStateAsync("unlock_anim") without recording that a transition is under way. Nothing connects the two, so a model that arrives mid-animation sends the same button to another state. I expect that to cut the animation short, though the exact effect depends on the button node and is worth checking in the scene.

The component is the right place to settle this, because both calls go to its one button and callers should not have to time their data around an animation. Skipping the state during an unlock would be simpler, but it would leave the button out of step with the model if no further data came. Delaying all of SetData would hold back the price and the paytable for no reason. So I keep just the button state aside, in _pendingButtonState, and apply it when the unlock ends. Take an opened arena whose data comes during the animation: today ToState("up") runs immediately; with the change "up" waits, the price and paytable are filled at once, and ToState("up") runs after the animation. With no unlock running, the same model still gives ToState("up") immediately.

Several models may arrive during one animation. If the first gives "dis" and the next gives "up", today the button is sent to both in turn; afterwards only "up" is applied, since the later value replaces the earlier one. Unlock calls may also overlap, and a plain flag would be cleared by whichever finishes first, so I count them and apply the waiting state only when the count is back at zero. The finally block matters too: a failed or cancelled transition must not leave the count raised, or the button would never take a state from SetData again.

UnlockAsync has to become an async method. The waiting state is applied before its returned task finishes, so a caller that awaits it and then calls SetData gets the state set directly. One side effect is that an exception thrown by ToStateAsync before it returns a task now arrives through the returned task; an awaiting caller still receives it. The continuation resumes on the captured context, which is probably the scene's own thread, but that should be confirmed. Disposal needs care as well: the component is registered as externally owned, so its owner decides when to call Dispose, possibly mid-animation. Dispose therefore clears the waiting state, so that a late finish does not touch the button.

Tests should hold the unlock task open, call SetData and check that the button receives no new state while the price and paytable are updated, then complete the task and expect exactly one ToState with the latest value. Further cases should cover a faulted transition, two overlapping unlocks, disposal before the animation ends, and SetData with no unlock running.

@@ -29,6 +29,9 @@
         private readonly ControlNode _outOfBalanceTooltipContainer;
         private readonly ITooltipComponent _lockedArenaTooltip;
         private readonly ITooltipComponent _outOfBalanceTooltip;
+
+        private int _unlocksInProgress;
+        private string _pendingButtonState;
 
         /// <summary>
         /// The empty default handler means Invoke always has a target, even when nothing has
@@ -80,8 +83,16 @@
         public void SetData(PvpArenaModel arena)
         {
             // An opened arena puts the button in the "up" state, and a locked arena puts it in
-            // "dis".
-            _arenaButton.ToState(arena.IsOpened ? "up" : "dis");
+            // "dis". While an unlock animation plays, the state waits until the animation ends.
+            var buttonState = arena.IsOpened ? "up" : "dis";
+            if (_unlocksInProgress > 0)
+            {
+                _pendingButtonState = buttonState;
+            }
+            else
+            {
+                _arenaButton.ToState(buttonState);
+            }
 
             _priceText.SetText(arena.Price.ToCommaSeparatedString());
 
@@ -105,9 +116,27 @@
         }
 
         /// <summary>
-        /// The returned task finishes when the button's "unlock_anim" state transition finishes.
+        /// The returned task finishes when the button's "unlock_anim" state transition finishes. A
+        /// button state that SetData received in the meantime is applied just before that.
         /// </summary>
-        public Task UnlockAsync() => _arenaButton.ToStateAsync("unlock_anim");
+        public async Task UnlockAsync()
+        {
+            _unlocksInProgress++;
+            try
+            {
+                await _arenaButton.ToStateAsync("unlock_anim");
+            }
+            finally
+            {
+                _unlocksInProgress--;
+                // With overlapping calls, only the last one to finish applies the waiting state.
+                if (_unlocksInProgress == 0 && _pendingButtonState != null)
+                {
+                    _arenaButton.ToState(_pendingButtonState);
+                    _pendingButtonState = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Only the components created here are disposed. The scene nodes found under the root are
@@ -115,6 +144,8 @@
         /// </summary>
         public void Dispose()
         {
+            // An unlock animation that ends after this point must not touch the button.
+            _pendingButtonState = null;
             _lockedArenaTooltip.Dispose();
             _outOfBalanceTooltip.Dispose();
             PaytableComponent.Dispose();
